The game tests mostly check that things happen, not that they happen only when they should. Nothing shows that the title and help screens wait for a key, and nothing shows that A moves the player as far left as D moves it right. The score is only checked after one poop, the countdown only at 59 and 0, and the warning only after it appears. A dead player is never shown to ignore movement keys. The suite should pin down these limits so that a regression in any of them fails a test.

The tests drive the game one frame at a time through `Run`, and each frame is 0.02 s of game time. The existing comments say so: 50 frames are 1 s, and ten steps of gravity are 0.2 s. Most cases press a key or drop a poop, run some frames and then check one outcome. That proves each feature fires. It does not prove that the feature stays quiet before its moment, that the mirror-image input behaves the same way, or that a second event counts the same as the first. These are the gaps I want to close, all in this file, by adding cases and extra assertions. No existing check is loosened.

The title flow is the first gap. `TwoKeyPressesLeaveTheTitleForTheGame` presses Space, runs one frame, expects `main` hidden and `GameHelp` shown, then presses D and expects a `Player`. Nothing asserts the opposite direction. A title that advanced on its own after a few frames would still pass, and so would a help screen that loaded the game without a second key. I add a case that loads the title and runs 100 frames with no key. It expects `main` active, `GameHelp` inactive and no `Player`. Then it presses Space once and runs another 100 idle frames, and expects the help to still be up and still no player. `Find("main")` works on an inactive object, because the existing test already reads `activeSelf` from it after it is hidden.

Movement is the second gap. The D test holds D for 50 frames, releases for one frame and expects x at 6 with the `speed` float at 0. It then presses A once and reads -6 from the float, but it never checks the position after A. I add a mirror case: 50 frames of A and one idle frame should leave x at -6 and the float at 0. Another 50 idle frames should leave x still at -6, which sharpens the claim that no key stops the player. I also add a reversal case: 25 frames of D, then 25 of A, then one idle frame should bring x back to 0. I avoid checking the position halfway through. If velocity is applied one frame late, the midpoint could be 2.88 rather than 3. The round trip is symmetric either way, because every D step and every A step moves the same distance.

Scoring is the third gap. The ground test puts a poop at (5, -3.2) and runs 10 frames. Its comment explains that the poop touches the ground only below -3.35, which is 0.15 under the start, and that it falls about 0.2 in ten frames. I split the run into two halves of five frames. After five frames the poop has fallen only about 0.02 × 0.196 × (1+2+3+4+5) ≈ 0.06, so y is near -3.26, still above -3.35. It must not yet be destroyed, and the score must still read "0". After the other five frames the old assertions hold. I also check that this poop, five units from the player, does not set `PlayerControl.dead`.

A separate case drops three poops one after another at the same spot. Each runs ten frames, and after the i-th the score must read i. Today "1" could come from a score that is simply set to one, and this case rules that out. The first bird drop is expected at 3 s, or 150 frames, so bird1 cannot add a poop during these 30 frames.

The death case checks the lose panel, the static body, the "dead" trigger and frozen time, but never the static `PlayerControl.dead` flag itself. The constructor resets that flag before every test. I add `Assert.True(PlayerControl.dead)` right after the two frames that kill the player.

I also add a case for what a dead player can still do. After the poop hits, I record the player position, the countdown text and `Bird1.shitPool.Count`. Then I run 50 frames of D, 50 of A and 200 idle frames. The position, countdown and pool size must be unchanged, the lose panel must still be shown and the win panel must stay hidden. The body is static and the existing case shows that `SceneTimer.time_cnt` and the bird's position freeze. So a moving player, a new drop or a falling countdown would each be a real fault.

The warning case runs 745 frames, which with the frame from `MovePlayerAway` is 14.92 s, and checks only that the warning sound is absent. I add checks at that point that `warning` is not active yet and that `bird2` is still hidden. At the end, 1056 frames or 21.12 s, `bird2` must be active. The bird test already expects `bird2` active by 20.1 s, so the end check follows from that. The hidden check before the warning rests on the warning being what announces bird2. That is probably so, because the restart case expects `bird2` hidden at a fresh start. The 14.92 s mark sits well before the first `BirdSound` seen at 19.12 s.

The countdown case is the fourth gap. It reads "59" at 1.02 s and "0" after 3050 frames, with nothing in between. "59" at 1.02 s shows the text is not a plain truncation of 60 - t, which would give 58. It is a rounded or ceiling value, and at 0.02 s both give 60. My stepping case starts after the frame from `MovePlayerAway` and expects 60. It then runs 1000 frames, or 20 s, one at a time, and requires each new value to be the same as the last or one lower. It counts the drops, expecting exactly 20, and a final value of 40. The end point of 20.02 s lies away from both the whole-second and the half-second boundaries, so float drift cannot turn 40 into 39 or 41 under either rounding. For example, the old lines would accept a countdown that jumped from 59 straight to 0. The new case fails at the first skipped second.

In the existing win case I also check that `Win` is hidden at 59. After the win I check that the player is not dead and the lose panel is hidden, so winning cannot be confused with losing. Once time is restored and 100 more frames run, `Win` must still be shown.

The restart case checks that the score, bird2, the poop, the player position and the lose panel are all reset. Drops resume at 3 s afterwards, so the round clearly comes back to life. I add `Assert.False(PlayerControl.dead)` next to the lose-panel check, because the static flag is the other half of that state and the next death depends on it.

I add two small properties beside `Score`. `Countdown` returns the countdown `Text`, and `CountdownValue` parses it with `int.Parse`, which needs no new import. The existing countdown case keeps its own local `text` variable, and I leave that alone. I considered folding the new checks into fewer, longer tests. I keep them separate because each one names a single rule, in the same way the current test names do. That way a failure points at one limit rather than at a long script.

Two edge cases need care. Poops dropped in the scoring cases must not come from bird1, and the frame counts above rule that out. The dead-player case must not depend on whether keys reach `PlayerControl` at all: it holds whether the static body or the dead flag is what blocks them.

@@ -30,6 +30,8 @@
     static PlayerControl Player => Find("Player").GetComponent<PlayerControl>();
     static BirdControl Bird1 => Find("bird1").GetComponent<BirdControl>();
     static string Score => Find("Score").GetComponent<Text>().text;
+    static Text Countdown => Find("Countdown").GetComponent<Text>();
+    static int CountdownValue => int.Parse(Countdown.text);
 
     static void MovePlayerAway()
     {
@@ -49,6 +51,23 @@
         Assert.True(Find("GameHelp").activeSelf);
         Run(1, KeyCode.D);
         Assert.NotNull(Find("Player"));
+    }
+
+    [Fact]
+    public void TheTitleAndTheHelpWaitForAKey()
+    {
+        SceneManager.LoadScene("Title", LoadSceneMode.Single);
+        // Without a key the title stays up and the game is not loaded.
+        Run(100);
+        Assert.True(Find("main").activeSelf);
+        Assert.False(Find("GameHelp").activeSelf);
+        Assert.Null(Find("Player"));
+        // After the first key the help stays up until a second key.
+        Run(1, KeyCode.Space);
+        Run(100);
+        Assert.False(Find("main").activeSelf);
+        Assert.True(Find("GameHelp").activeSelf);
+        Assert.Null(Find("Player"));
     }
 
     [Fact]
@@ -71,6 +90,33 @@
         Assert.Equal(0, Player.anim.floats["speed"]);
         Run(1, KeyCode.A);
         Assert.Equal(-6, Player.anim.floats["speed"]);
+    }
+
+    [Fact]
+    public void AMovesThePlayerLeftAsFarAsDMovesItRight()
+    {
+        // 50 frames at a speed of 6 are 1 s, the same distance the D test covers.
+        Run(50, KeyCode.A);
+        Run(1);
+        Assert.Equal(-6, Find("Player").transform.position.x, 2);
+        Assert.Equal(0, Player.anim.floats["speed"]);
+        // With no key the player stays where it stopped.
+        Run(50);
+        Assert.Equal(-6, Find("Player").transform.position.x, 2);
+    }
+
+    [Fact]
+    public void SwitchingFromDToABringsThePlayerBack()
+    {
+        // Every D step and every A step covers the same distance, so equal frames of each
+        // return the player to where it started.
+        Run(25, KeyCode.D);
+        Assert.Equal(6, Player.anim.floats["speed"]);
+        Run(25, KeyCode.A);
+        Assert.Equal(-6, Player.anim.floats["speed"]);
+        Run(1);
+        Assert.Equal(0, Find("Player").transform.position.x, 2);
+        Assert.Equal(0, Player.anim.floats["speed"]);
     }
 
     [Fact]
@@ -121,10 +167,30 @@
         // The poop touches the ground only once y is below -4 + (1 + 0.3) / 2 = -3.35. That is
         // 0.15 below its start, and it falls about 0.2 in ten frames.
         shit.transform.position = new Vector3(5, -3.2f, 0);
-        Run(10);
+        // Five frames take it only about 0.06 down, so it is still falling and has not scored.
+        Run(5);
+        Assert.False(shit == null);
+        Assert.Equal("0", Score);
+        Run(5);
         // Object's == reports a destroyed object as null.
         Assert.True(shit == null);
         Assert.Equal("1", Score);
+        Assert.False(PlayerControl.dead);
+    }
+
+    [Fact]
+    public void EachPoopReachingTheGroundAddsOneToTheScore()
+    {
+        // The poops land one after another at the spot the test above uses, so each is counted
+        // on its own. Bird1 drops nothing of its own this early.
+        for (int i = 1; i <= 3; i++)
+        {
+            var shit = Object.Instantiate(Bird1.Shit);
+            shit.transform.position = new Vector3(5, -3.2f, 0);
+            Run(10);
+            Assert.True(shit == null);
+            Assert.Equal(i.ToString(), Score);
+        }
     }
 
     [Fact]
@@ -135,6 +201,7 @@
         // the first physics step.
         Object.Instantiate(Bird1.Shit, player.transform);
         Run(2);
+        Assert.True(PlayerControl.dead);
         Assert.NotNull(Find("DeadSound(Clone)"));
         Assert.True(Player.LoseUI.activeSelf);
         Assert.Equal(RigidbodyType2D.Static, player.GetComponent<Rigidbody2D>().bodyType);
@@ -147,6 +214,27 @@
     }
 
     [Fact]
+    public void NothingMovesOrDropsWhileThePlayerIsDead()
+    {
+        var player = Find("Player");
+        Object.Instantiate(Bird1.Shit, player.transform);
+        Run(2);
+        var position = player.transform.position;
+        var countdown = Countdown.text;
+        int drops = Bird1.shitPool.Count;
+        // The keys must neither move the player nor end the loss, and with time stopped the bird
+        // drops nothing more and the countdown holds.
+        Run(50, KeyCode.D);
+        Run(50, KeyCode.A);
+        Run(200);
+        Assert.Equal(position, player.transform.position);
+        Assert.True(Player.LoseUI.activeSelf);
+        Assert.False(Find("Win").activeSelf);
+        Assert.Equal(drops, Bird1.shitPool.Count);
+        Assert.Equal(countdown, Countdown.text);
+    }
+
+    [Fact]
     public void SpaceWhileDeadRestartsTheRound()
     {
         MovePlayerAway();
@@ -161,6 +249,7 @@
         Assert.Null(Find("Shit(Clone)"));
         Assert.Equal(new Vector3(0, -2, 0), Find("Player").transform.position);
         Assert.False(Player.LoseUI.activeSelf);
+        Assert.False(PlayerControl.dead);
         MovePlayerAway();
         var drops = new List<float>();
         while (SceneTimer.time_cnt < 11)
@@ -182,6 +271,8 @@
         // With the one frame from MovePlayerAway, 746 frames are 14.92 s, just short of 15 s. Ten
         // more frames pass it.
         Run(745);
+        Assert.False(warning.activeSelf);
+        Assert.False(Find("bird2").activeSelf);
         Assert.Null(Find("WarningSound(Clone)"));
         Run(10);
         Assert.True(warning.activeSelf);
@@ -190,6 +281,8 @@
         Assert.NotNull(Find("BirdSound(Clone)"));
         Run(100);
         Assert.False(warning.activeSelf);
+        // The warning announces bird2, which is in play once it is gone.
+        Assert.True(Find("bird2").activeSelf);
     }
 
     [Fact]
@@ -200,14 +293,41 @@
         // 50 frames are 1 s, so the countdown reads 59. 3000 more frames run well past 60 s.
         Run(50);
         Assert.Equal("59", text.text);
+        Assert.False(Find("Win").activeSelf);
         Run(3000);
         Assert.Equal("0", text.text);
         Assert.True(Find("Win").activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // Winning is not losing: the lose panel stays hidden.
+        Assert.False(PlayerControl.dead);
+        Assert.False(Player.LoseUI.activeSelf);
         // Time is restored to show the countdown stays at zero on its own.
         Time.timeScale = 1;
         Run(100);
         Assert.Equal("0", text.text);
+        Assert.True(Find("Win").activeSelf);
+    }
+
+    [Fact]
+    public void CountdownStepsDownOneSecondAtATime()
+    {
+        MovePlayerAway();
+        // After the one frame of MovePlayerAway the countdown reads 60. In 1000 more frames, 20 s,
+        // it must fall to 40 without skipping a second or going back up.
+        int last = CountdownValue;
+        Assert.Equal(60, last);
+        int steps = 0;
+        for (int i = 0; i < 1000; i++)
+        {
+            Run(1);
+            int now = CountdownValue;
+            Assert.InRange(last - now, 0, 1);
+            if (now < last)
+                steps++;
+            last = now;
+        }
+        Assert.Equal(20, steps);
+        Assert.Equal(40, last);
     }
 
     [Fact]
